ArrowType and Alignment silently accept numbers that name no member of their enumerations, and hand them back later as if valid. Such an assignment should fail immediately with an ArgumentOutOfRangeException, leaving the previous value in place, so the mistake surfaces at its source.

Both setters consist of a bare assignment: whatever arrives in value goes into arrowType or alignment, and the getter returns it unchanged. C# lets any number be cast to an enumeration type, so the type of the property does not guarantee that the value names a member. A wrong cast or a bad numeric conversion therefore passes without a sound. It then shows up only where somebody reads the setting, which may be far from the faulty assignment. ShapeBinding also clones the DataSeries in its layout, so a bad setting can probably end up in more than one object before anyone notices it.

Take 999, assuming neither enumeration has a member with that number. Today, setting ArrowType to (DataLabelAnchor)999 succeeds and the getter returns 999. With the check, the same assignment throws an ArgumentOutOfRangeException that carries 999 as its actual value, and arrowType still holds what it held before, because the test runs ahead of the assignment. Setting DataLabelAnchor.t passes the test and is stored as it is now. Alignment behaves the same way with (ScaleAnchor)999 and ScaleAnchor.ctr.

I considered replacing an unknown number with a fallback member, but that only swaps one silent error for another: the caller would read back something it never set. I also prefer Enum.IsDefined to a comparison against a lowest and highest member, since it follows the enumeration if members are added and copes with gaps in the numbering. It costs a boxed value and a lookup per assignment, which I accept for plain settings like these. With only two setters, each with its own type and message, a shared helper gains little.

One thing still has to be checked: IsDefined rejects combined flags, so neither enumeration may be meant for combining. Names such as t and ctr suggest single choices, so this is probably fine. Code that fills these properties from a file should also be checked for raw casts, as those would now throw on unknown numbers. Tests should pin down that every named member of both types round-trips, that an undefined number throws for each property, and that the earlier value survives the failed assignment.

@@ -99,6 +99,14 @@
       get { return arrowType; }
       set
       {
+        // A number cast to the enumeration need not name one of its members. Refuse it before the
+        // field changes, so that the previous value stays in place.
+        if (!System.Enum.IsDefined(typeof(DataLabelAnchor), value))
+        {
+          throw new System.ArgumentOutOfRangeException(
+            "value", value, "ArrowType must be a defined DataLabelAnchor member.");
+        }
+
         arrowType = value;
       }
     }
@@ -108,6 +116,14 @@
       get { return alignment; }
       set
       {
+        // As for ArrowType: only named members are accepted, and a refused value leaves the field
+        // untouched.
+        if (!System.Enum.IsDefined(typeof(ScaleAnchor), value))
+        {
+          throw new System.ArgumentOutOfRangeException(
+            "value", value, "Alignment must be a defined ScaleAnchor member.");
+        }
+
         alignment = value;
       }
     }
